The bulge-to-arc test covers only one case: a negative bulge on a horizontal chord. Nothing checks that a positive bulge turns the other way. Nothing checks a vertical chord either, which is the case ComposeDrawing's polyline relies on for its extents. The test should cover both turning directions and both chord orientations, and it should confirm where the arc's middle point lies.

Today ArcFromBulgeKeepsTheTurnOfTheBulge builds two vertexes, (0,0) with Bulge = -1 and (10,0). It hands them to CADArc.CreateArcFromVertexes, calls Loaded(null), and checks three things: the centre is exactly (5,0), the radius is 5, and the middle entry of PolyPoints has Y = 5, meaning a clockwise turn passes above the chord. That pins one sign on one chord direction. If the library flipped the sense of a positive bulge, or handled a vertical chord differently, this test would not notice. The only coverage would then be the indirect width check in the composed drawing, and the layout and insert there blur the picture.

The natural move is to turn the method into an xUnit Theory. The chord end, the bulge and the expected middle point become parameters, and the body keeps its steps, taking those values in place of the fixed ones. I prefer this to a second copy of the method, because the arithmetic is the same for every case. Each chord is 10 units long from the origin, so with a bulge of magnitude 1 the centre is the chord midpoint (endX / 2, endY / 2) and the radius is always 5. I keep the exact DPoint equality for the centre as the current test has it, rather than relaxing it to a tolerance. The existing comment about the half circle is adjusted so it speaks of the chord midpoint in general terms.

I work through three cases. Bulge -1 from (0,0) to (10,0) is the current case: clockwise from angle 180 through 90, so the apex is (5,5). Bulge 1 on the same chord runs counter-clockwise from 180 through 270, so the apex is (5,-5). Bulge 1 from (0,0) to (0,10) runs counter-clockwise from 270 through 0 to 90, so the apex is (5,5), to the right of the chord. That matches the comment in ComposeDrawing, which says the polyline bulges to the right.

I also sharpen the middle-point check. Today it asserts only Y. For a vertical chord the side of the turn shows up in X, so I assert both coordinates with the same precision of 6. For the original case this adds X = 5 at the apex, which is already implied, because the apex is the only point on that half circle with Y = 5. The existing check already assumes that PolyPoints[Count / 2] is the apex, and I rely on that in the same way for the other two cases. Since all three arcs are half circles built the same way, that assumption probably holds.

I write the InlineData values as double literals so the arguments match the double parameters without relying on the runner to convert them. I place a one-line comment above each row to say which turn it represents, in place of the single comment the old body carried. The test name stays as it is, and no other test or helper changes.

@@ -77,20 +77,29 @@
 			Assert.Equal(15, image.AbsWidth, 6);
 		}
 
-		[Fact]
-		public void ArcFromBulgeKeepsTheTurnOfTheBulge()
-		{
-			CADVertex v1 = new CADVertex { Point = new DPoint(0, 0, 0), Bulge = -1 };
-			CADVertex v2 = new CADVertex { Point = new DPoint(10, 0, 0) };
-			// A bulge of magnitude 1 is a half circle, so the centre is the chord's midpoint (5,0)
-			// and the radius is half the 10-unit chord.
+		[Theory]
+		// Clockwise from (0,0) to (10,0) passes above the chord.
+		[InlineData(10.0, 0.0, -1.0, 5.0, 5.0)]
+		// Counter-clockwise along the same chord passes below it.
+		[InlineData(10.0, 0.0, 1.0, 5.0, -5.0)]
+		// Counter-clockwise from (0,0) up to (0,10) passes to the right, as the polyline in
+		// ComposeDrawing does.
+		[InlineData(0.0, 10.0, 1.0, 5.0, 5.0)]
+		public void ArcFromBulgeKeepsTheTurnOfTheBulge(double endX, double endY, double bulge, double midX, double midY)
+		{
+			CADVertex v1 = new CADVertex { Point = new DPoint(0, 0, 0), Bulge = bulge };
+			CADVertex v2 = new CADVertex { Point = new DPoint(endX, endY, 0) };
+			// A bulge of magnitude 1 is a half circle, so the centre is the chord's midpoint and
+			// the radius is half the 10-unit chord.
 			CADArc arc = CADArc.CreateArcFromVertexes(v1, v2);
 			arc.Loaded(null);
 
-			Assert.Equal(new DPoint(5, 0, 0), arc.Point);
+			Assert.Equal(new DPoint(endX / 2, endY / 2, 0), arc.Point);
 			Assert.Equal(5, arc.Radius, 9);
-			// Clockwise from (0,0) to (10,0) passes above the chord.
-			Assert.Equal(5, arc.PolyPoints[arc.PolyPoints.Count / 2].Y, 6);
+			// The middle poly point is the apex of the half circle, on the side the bulge turns to.
+			DPoint middle = arc.PolyPoints[arc.PolyPoints.Count / 2];
+			Assert.Equal(midX, middle.X, 6);
+			Assert.Equal(midY, middle.Y, 6);
 		}
 
 		[Fact]
